When auto-close is on, the incoming-call popup disappears after the configured delay even if the user is pointing at it, reading the caller's card or about to press a button. The automatic close should wait while the mouse pointer rests on the popup and happen once the pointer has moved away. Closing through the view's own exit action must stay immediate.

Today `closeTimer` is started at the end of `CreateCircleForm` when `RegistryService.IsAutoClose` is set. Its tick lands in `CloseForm`, which stops the timer and calls `Close()` with no further check. The view's `ExitEvent` reaches the same method. So the countdown ignores the user completely. With `AutoCloseTime` at 15 the interval is 15000 ms, and the popup vanishes on the first tick even if the cursor has been resting on it for the last ten seconds. For a call notification that is the moment the user is most likely busy with it.

`CloseForm` needs to tell a timer tick apart from an explicit exit. The tick is probably wired to `CloseForm` in the designer code, so `sender` is then the `closeTimer` instance, while `ExitEvent` passes the view or something else. A `ReferenceEquals(sender, this.closeTimer)` check is enough to separate the two paths without touching the wiring. When a tick finds the pointer over the popup, `CloseForm` returns early and leaves the timer running, so the next tick checks again. I prefer this to hooking `MouseEnter`/`MouseLeave`. The visible surface is almost entirely `elementHost1`, whose WPF content takes the mouse input, so the form's own mouse events would probably never fire. Polling `Cursor.Position` on each tick needs no extra event plumbing.

The hit test should respect the rounded shape. The form's `Region` is cut from four pies of radius 10 plus three rectangles, so the cursor position is converted with `PointToClient` and tested with `Region.IsVisible`. The form is borderless, so client and window coordinates coincide, which makes the region's coordinates line up. If no region has been assigned yet, the helper falls back to `ClientRectangle`. In practice the timer only starts after the region is set. A hidden form never counts as hovered. The explicit exit path is unchanged: a call from `ExitEvent` still stops the timer if it is running and closes at once.

Two examples with a 15000 ms interval. First, the pointer sits over the middle of the popup at the 15 s tick and leaves at 20 s. Today the popup closes at 15 s. With the hover check the 15 s tick is skipped and the popup closes on the 30 s tick. Second, the pointer sits at client point (1,1), inside the bounding rectangle but in the cut-away top-left corner. `Region.IsVisible` is false there, so the popup closes at 15 s just as it does now. The comment in `CloseForm` about both paths landing there gets a note about the skipped tick.

A test should cover three cases: a tick with the cursor inside the region keeps the form open and the timer enabled, a tick with the cursor outside closes it, and an exit call closes it regardless of the cursor. The caller in `LatestIncomingService` only constructs the popup and calls `ShowNotActive`, so nothing there changes.

@@ -43,6 +43,14 @@
         /// <param name="e">イベント</param>
         private void CloseForm(object sender, EventArgs e)
         {
+            // A timer tick while the mouse pointer rests on the popup is skipped, so the user is
+            // not interrupted while reading or about to press a button. The timer keeps running
+            // and the next tick checks again. The view's exit event always closes at once.
+            if (ReferenceEquals(sender, this.closeTimer) && IsCursorOverPopup())
+            {
+                return;
+            }
+
             // Both the timer tick and the view's exit event land here, so the timer is stopped
             // before the form closes.
             if (this.closeTimer.Enabled)
@@ -116,6 +124,27 @@
         }
 
         /// <summary>
+        /// Tells whether the mouse pointer is over the visible, rounded part of the popup.
+        /// </summary>
+        private bool IsCursorOverPopup()
+        {
+            if (!this.Visible)
+            {
+                return false;
+            }
+
+            // The form is borderless, so client coordinates match the region's coordinates.
+            var point = this.PointToClient(Cursor.Position);
+
+            if (this.Region != null)
+            {
+                return this.Region.IsVisible(point);
+            }
+
+            return this.ClientRectangle.Contains(point);
+        }
+
+        /// <summary>
         /// Encodes the blank business-card resource as PNG bytes, which the converter uses when no
         /// card image was fetched.
         /// </summary>
